When an amount in the parental / § 1615l maintenance form is mistyped, or the Selbstbehalt is emptied, it silently counts as 0 and a wrong maintenance figure can be accepted. Figures resting on such input should stay blank and OK be unavailable until it is corrected. An empty need field still means nothing.

Betrag returns 0 whenever decimal.TryParse fails, so a typing error and a genuine zero look the same to the calculation. The final figure in ultraTextEditor27 is the smaller of leistung and the sum of the two need fields, ultraTextEditor14 and ultraTextEditor15, both read through Betrag. The Selbstbehalt in ultraTextEditor21 is probably read the same way further up, where the excess is worked out. There the error is worse: a Selbstbehalt of 0 would leave the obligor nothing protected and raise what he owes.

Take German formatting and a leistung of 800. With "500 EUR" in the first need field and "0,00 €" in the second, TryParse rejects the first, the minimum of 800 and 0 is 0, and the form shows "0,00 €" as if there were no need. With the new lines ultraTextEditor27 is blank and ultraButton2 is disabled, while the half and leistung still appear, because they do not depend on the need. If ultraTextEditor21 is empty, Betrag gives 0 for it today; then all three figures go blank and the button is disabled as well.

I keep Betrag as it is and ask separately whether a text is readable. Making Betrag throw would hit every intermediate keystroke, since the calculation probably reruns on each change, and falling back to the default Selbstbehalt would hide the mistake behind another invented number. An emptied need field is a natural way to say there is none, so blank stays allowed there and counts as 0 as before. A blank Selbstbehalt is not a sensible statement; whoever really wants none can type 0. Disabling the button matters because Betrag turns a blank result into 0, which Uebernehmen would presumably store.

The button state is set on every calculation, so correcting the field brings the figures and the button back at once. The forms that open this one use only its parameterless constructor, so nothing changes for them. A test should pin down an unreadable need, an unreadable and an empty Selbstbehalt, an empty need field, a typed 0, and the recovery after a correction; readable input must give the same figures as today.

@@ -36,6 +36,14 @@
             return decimal.TryParse(text.Replace("€", "").Trim(), out d) ? d : 0;
         }
 
+        // Betrag turns unreadable text into 0; this tells such text from a real amount.
+        private static bool Lesbar(string text, bool leerErlaubt)
+        {
+            decimal d;
+            string zahl = text.Replace("€", "").Trim();
+            return zahl == "" ? leerErlaubt : decimal.TryParse(zahl, out d);
+        }
+
         private void Unterhaltsform(object sender, EventArgs e)
         {
             ultraTextEditor21.Text = string.Format("{0:C}", ultraOptionSet4.CheckedIndex == 1 ? global.SB_billig : SB_Eltern);
@@ -52,9 +60,13 @@
             decimal leistung = ueber - haelfte;
             ultraTextEditor19.Text = string.Format("{0:C}", rest);
             ultraTextEditor8.Text = string.Format("{0:C}", gatte);
-            ultraTextEditor9.Text = string.Format("{0:C}", haelfte);
-            ultraTextEditor10.Text = string.Format("{0:C}", leistung);
-            ultraTextEditor27.Text = string.Format("{0:C}", Math.Min(leistung, Betrag(ultraTextEditor14.Text) + Betrag(ultraTextEditor15.Text)));
+            // No figure may rest on an amount that cannot be read; an empty need counts as 0.
+            bool sbLesbar = Lesbar(ultraTextEditor21.Text, false);
+            bool gueltig = sbLesbar && Lesbar(ultraTextEditor14.Text, true) && Lesbar(ultraTextEditor15.Text, true);
+            ultraTextEditor9.Text = sbLesbar ? string.Format("{0:C}", haelfte) : "";
+            ultraTextEditor10.Text = sbLesbar ? string.Format("{0:C}", leistung) : "";
+            ultraTextEditor27.Text = gueltig ? string.Format("{0:C}", Math.Min(leistung, Betrag(ultraTextEditor14.Text) + Betrag(ultraTextEditor15.Text))) : "";
+            ultraButton2.Enabled = gueltig;
         }
 
         private void Uebernehmen(object sender, EventArgs e)
